A drop that rests on more than one ground collider at once, for example across the seam between two ground tiles, loses its shadow even though it is still lying on the ground. As soon as it stops touching one of those pieces it counts as airborne, and a second later the shadow disappears. Drops that come back from a pool can also start with grounded state left over from before they were disabled. The shadow should show whenever the drop touches any ground, and hide only after it has left all ground.

Grounded state lives in one bool, `isGrounded`. `OnCollisionEnter` sets it to true when the other transform is tagged "Ground". `OnCollisionExit` sets it to false and resets `time` to 0 for the same tag. `Update` copies the flag into the shadow once `time` has reached `switchSmooth`. So the shadow follows the ground collider the drop touched or left most recently, not whether it touches any ground at all.

That goes wrong as soon as two ground colliders are involved. Unity sends a separate enter and a separate exit for each collider pair. Suppose a drop falls onto tiles A and B, then settles so that it only rests on B. Today the events run enter A (true), enter B (true), exit A (false, time 0). After one second `Update` hides the shadow, and it stays hidden while the drop sits on B. Another enter from B never comes, because that contact never ended. The same happens when a drop slides across a seam and the exit from the old tile arrives after the enter from the new one, which is the usual order.

The fix that follows from the event model is to count ground contacts instead of storing a single flag. Enter adds one, exit takes one away, and the drop is grounded while the count is above zero. I keep the name `isGrounded`, now as a read-only property over the count, so `Update` and its shadow logic stay the same. I considered checking contacts every frame with a downward raycast or an overlap test. That would change what "grounded" means, bring in distances and layers that appear nowhere in this class, and replace the existing smoothing. Counting keeps the collision callbacks as the only source of truth.

The shadow delay has to follow the count too. `time = 0` should happen only when the last ground contact ends. Otherwise the 1-second delay would restart on every tile change, even though the drop never left the ground. With the count, the A/B example runs 1, 2, then 1 after exit A. The drop stays grounded, `time` keeps growing, and the shadow stays on. When the drop is launched off B, the count drops to 0, `time` becomes 0, and the shadow hides one second later, just as a single-tile drop behaves today.

Pooled drops need care. `OnEnable` already runs on every reuse, which is why it plays `dropClip`. A drop disabled while lying on the ground may never receive a matching exit, so the count has to start from zero in `OnEnable`. When the collider becomes active again while touching ground, Unity sends a fresh enter, so resetting does not lose a real contact. I also set `time` to `switchSmooth` there, as `Awake` does, so the first `Update` after reuse shows the reset state at once. Without that, a drop disabled within a second of leaving the ground would keep showing its old shadow for a moment.

There is one edge case. If an exit arrives for a contact that began before the reset, the count could go below zero. After that, a real landing would leave it at 0 and the drop would never count as grounded. Clamping with `Mathf.Max(0, groundContacts - 1)` prevents this. `Mathf` comes from UnityEngine, which the class already imports. A drop with several colliders of its own touching one ground piece produces one enter and one exit per pair, so the count still balances.

Nothing outside the class changes. `SetParameters`, `AddSomeForce` and `OnDropPickedUp` are untouched, and the subclasses only override `OnTriggerEnter`, so they are unaffected. The comment in `Update` about leaving the ground resetting `time` needs to say "the last ground contact", and the new fields get a short comment explaining why a count is used.

A play-mode test should drop the object onto two adjacent ground colliders, move it so it touches only one, and check that the shadow is still active after more than a second. It should then lift the drop clear and check that the shadow turns off after the delay. A second case should disable the drop while it is grounded, re-enable it in the air, and check that the shadow is hidden on the first frame.

@@ -22,7 +22,13 @@
     public static event Action OnDropPickedUp = delegate { };
 
     private float switchSmooth = 1;
-    private bool isGrounded;
+    // Number of ground colliders the drop touches right now. A drop can rest across the seam of
+    // two ground pieces, so leaving one of them must not mark it airborne while another holds it.
+    private int groundContacts;
+    private bool isGrounded
+    {
+        get { return groundContacts > 0; }
+    }
     private float time;
     private Rigidbody rigid;
     private Transform childTransform;
@@ -42,6 +48,10 @@
 
     void OnEnable()
     {
+        // A reused drop starts in the air; contacts from before it was disabled may never have
+        // produced an exit, so forget them and let the next Update apply the shadow state at once.
+        groundContacts = 0;
+        time = switchSmooth;
         if (_audioSource != null)
         {
             _audioSource.PlayOneShot(dropClip);
@@ -51,8 +61,8 @@
     void Update()
     {
         Rotate();
-        // Leaving the ground resets time to 0, so with switchSmooth 1 the shadow keeps its state
-        // for one second before hiding; landing after that second updates it at once.
+        // Leaving the last ground contact resets time to 0, so with switchSmooth 1 the shadow keeps
+        // its state for one second before hiding; landing after that second updates it at once.
         if (shadow && time >= switchSmooth)
             shadow.SetActive(isGrounded);
         time += Time.deltaTime;
@@ -68,7 +78,7 @@
     {
         if (other.transform.tag == "Ground")
         {
-            isGrounded = true;
+            groundContacts++;
         }
     }
 
@@ -84,8 +94,12 @@
     {
         if (other.transform.tag == "Ground")
         {
-            isGrounded = false;
-            time = 0;
+            // Clamped so an exit for a contact forgotten in OnEnable cannot push the count below 0.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            // Only losing the last ground contact starts the shadow delay; moving from one ground
+            // piece onto another keeps the drop grounded.
+            if (groundContacts == 0)
+                time = 0;
         }
     }
 
